The exam state refresh can leave exams stuck in the wrong state. If an exam is still 已发布 when its whole time window has already passed, for example because no listing refreshed it while it was open, it never changes: it can no longer become 进行中, and only 进行中 exams are closed. An exam checked at the exact instant its end time is reached is also skipped. Every exam whose end time has been reached should end up 已截止, with its sessions 已结束.

UpdateExamState runs two passes over the exam list. The first pass picks exams that are 已发布 with start <= now and end > now and moves them to 进行中. The second pass picks exams whose end is strictly before now and whose state is 进行中, and moves them to 已截止. The second filter only accepts 进行中, so an exam can only be closed if some earlier refresh caught it while it was open. The refresh runs when exams are listed, so that is not guaranteed. Take an exam that is 已发布 with start 09:00 and end 11:00, refreshed at 12:00. The first pass rejects it because end > now is false. The second pass rejects it because its state is 已发布. It stays 已发布 permanently, and its sessions are never marked finished. The existing comment admits the second gap: an exam whose end equals now matches neither pass.

The fix belongs in the second filter. It should accept exams whose end is less than or equal to now and whose state is either 进行中 or 已发布. With that filter, the 12:00 example becomes 已截止 in memory and through Update, and each of its sessions is queued as 已结束. A 进行中 exam with end 11:00 checked at exactly 11:00 is closed as well, instead of waiting for a later refresh. One alternative is to widen the first pass so that it opens expired 已发布 exams and lets the second pass close them. That would queue two Update calls for the same exam and two session writes per session. Going straight to 已截止 is simpler and writes each record once.

The two passes stay disjoint. The first requires end > now and the second requires end <= now. The in-memory switch to 进行中 in the first pass therefore cannot cause a double match in the second, and the comment explaining this has to say end <= now instead of end < now. The comment above the first pass that says an exam ending exactly now matches neither pass becomes false and needs rewording, and so does the comment describing the second pass. The time is still read once, so both filters compare against the same instant. Exams that are 创建中 or already 已截止 are still ignored by both passes. If ExamEndTime or ExamState are nullable, the lifted comparisons return false for null, which matches today's behaviour for such rows.

A test should cover a 已发布 exam with start and end both before now. It should come back 已截止, with one Update for the exam and one 已结束 update per session. A 进行中 exam with end equal to now should also come back 已截止. A 已发布 exam with start <= now < end should still become 进行中 and not be touched by the second pass.

Callers see the changed ExamState on the objects they passed in, as before. Exams that were previously left stale now show the closed state.

@@ -59,7 +59,7 @@
 
             // An exam is picked here when it is 已发布 and start <= now < end. For example, with
             // start 09:00, end 11:00 and now 10:00, it becomes 进行中. An exam whose end equals now
-            // exactly matches neither pass.
+            // is already over and is left to the second pass.
             exams.FindAll(exam => { return exam.ExamStartTime <= now && exam.ExamEndTime > now && exam.ExamState == Enum.Enum_ExamState.已发布; })
                     .ForEach(exam =>
                     {
@@ -71,7 +71,7 @@
                         });
 
                         // The in-memory state changes here, but this exam can't match the second
-                        // pass, because that pass needs end < now while this one needed end > now.
+                        // pass, because that pass needs end <= now while this one needed end > now.
                         exam.ExamState = Enum.Enum_ExamState.进行中;
 
                         DataList<ExamSession> examSessionList;
@@ -84,8 +84,14 @@
                         });
                     });
 
-            // Exams still 进行中 after their end time become 已截止, and their sessions become 已结束.
-            exams.FindAll(exam => { return exam.ExamEndTime < now && exam.ExamState == Enum.Enum_ExamState.进行中; })
+            // Exams whose end time has been reached become 已截止, and their sessions become 已结束.
+            // This takes exams still 进行中 and also 已发布 exams whose whole window passed before any
+            // refresh saw them open; without that they would stay 已发布 for good.
+            exams.FindAll(exam =>
+            {
+                return exam.ExamEndTime <= now
+                    && (exam.ExamState == Enum.Enum_ExamState.进行中 || exam.ExamState == Enum.Enum_ExamState.已发布);
+            })
                         .ForEach(exam =>
                         {
                             needUpdateExams.Add(new Exams(exam.Id.Value)
